Roman numeral formatting always uses subtractive pairs, so the purely additive style seen on clock faces and in some older page numbering cannot be produced. Callers should be able to ask for additive numerals in either case. Output from existing calls must stay the same.

The formatter decides on subtractive pairs in a single condition: when the remaining value plus the prefix value reaches the current entry's value, it writes the prefix and the letter together. Nothing a caller passes can influence that, because the single-argument ToRoman takes only the number. The additive style is a legitimate way to write these numerals, and it differs from the current output only at that one decision, so the choice belongs there.

I add a ToRoman overload taking the value, the case and an additive switch, and move the body into it. The single-argument method then calls it with lower case on and additive off. A two-argument overload of an int and a bool is not possible, since that shape already means the case. Expanding pairs in the finished string would be the other route, but it would need a second list of pairs to keep in step with the table, whereas skipping the pair leaves the remainder for the later entries to consume.

The example in the comment shows the effect. With an entry of 50, a prefix of 10 and a remainder of 45, the present test compares 55 with 50, writes the pair and leaves 5. With additive on, no pair is written and 45 carries on to the following entries. With additive off the condition evaluates exactly as today. A remainder of 39 gives 49, which is below 50, so no pair is written at that entry in either mode.

Large values need care: the quotient is formatted by a recursive call, and unless the switch is passed along, the part between the markers would still contain pairs. Upper case is handled once at the top, with the invariant culture, by converting the lower-case result. The header and the comment above the condition need to mention the option. Tests should pin 4 and 45 in both modes and both cases, a negative number, and a value large enough to recurse whose quotient would normally use a pair.

@@ -2,8 +2,9 @@
  * Converts an integer to a Roman-numeral string by walking a fixed table of letters from first
  * entry to last, writing each letter greedily and adding subtractive pairs where a prefixable
  * letter fits. A static constructor fills the table once. The two-argument ToRoman and the
- * case-named wrappers all route to the single-argument ToRoman, and only ToRomanUpperCase changes
- * the case.
+ * case-named wrappers all route to the single-argument ToRoman, which calls the three-argument one
+ * with the additive option off; that option leaves the pairs out. Only ToRomanUpperCase and the
+ * three-argument ToRoman change the case.
  */
 using System.Globalization;
 using System.Text;
@@ -69,6 +70,22 @@
         ///<param name="value">Your value</param>
         public static string ToRoman(int value)
         {
+            return ToRoman(value, true, false);
+        }
+
+        ///<summary>
+        ///Format variable as Roman numeral, optionally without subtractive pairs
+        ///</summary>
+        ///<param name="value">Your value</param>
+        ///<param name="lowerCase">Sets case to lower-case.</param>
+        ///<param name="additive">Repeats letters instead of writing subtractive pairs.</param>
+        public static string ToRoman(int value, bool lowerCase, bool additive)
+        {
+            if (!lowerCase)
+            {
+                return ToRoman(value, true, additive).ToUpper(CultureInfo.InvariantCulture);
+            }
+
             StringBuilder output = new StringBuilder();
             // A negative input gets a leading sign character and is then formatted by its
             // magnitude.
@@ -82,7 +99,7 @@
             if (value > jbzaiw.upnwfu(1894))
             {
                 output.Append((char)jbzaiw.upnwfu(410));
-                output.Append(ToRoman(value / jbzaiw.upnwfu(263)));
+                output.Append(ToRoman(value / jbzaiw.upnwfu(263), lowerCase, additive));
                 output.Append((char)jbzaiw.upnwfu(410));
                 value -= (value / jbzaiw.upnwfu(263)) * jbzaiw.upnwfu(263);
             }
@@ -108,8 +125,9 @@
 
                     // With entry value V, prefix value P and remainder r, the pair is written when
                     // r + P >= V, leaving r - (V - P). For example, V=50, P=10 and r=45 writes the
-                    // pair and leaves 5.
-                    if (value + Numerals[j].Value >= numeral.Value)
+                    // pair and leaves 5. With additive set, no pair is written and the whole
+                    // remainder is left for the later entries.
+                    if (!additive && value + Numerals[j].Value >= numeral.Value)
                     {
                         output.Append(Numerals[j].Letter).Append(numeral.Letter);
 
